Every online test pays for the server stand-in's start-up. The readiness check sleeps 100 ms between probes, so each test waits up to that long after the server already answers. If the server process dies at launch, the check still waits out all its attempts before failing. Tests should start as soon as the server answers and fail at once when it has exited.

`StartServer` launches the stand-in and then probes `/ready.png` up to 100 times, sleeping 100 ms after each failed probe. Test classes start the server in a field initializer, so this wait happens once per test instance and sits on the hot path of the online suite. Because of the coarse sleep, a server that becomes ready just after a failed probe is noticed up to 100 ms later. A server that has already exited, for example when the built `Server.dll` is missing or it rejects its arguments, keeps getting probed until all 100 attempts are spent. That is at least 10 seconds of sleeping before the "did not start" exception.

I want to keep the overall budget but check much more often, and stop early when the process is gone. Shortening the sleep while keeping an attempt count would also shrink the total budget, because the budget would become attempts times interval. So I bound the wait by elapsed time on a `Stopwatch`, as `Until` already does, and make the poll interval separate. Two named constants beside `Address` hold the 10-second budget and the 10 ms interval. In the catch, `server.HasExited` breaks out of the loop, and the loop falls through to the same exception. The message and the returned process stay as they are today.

Example: a server that starts answering 250 ms after launch. Today the probes at roughly 0, 100 and 200 ms fail, and the one after the next 100 ms sleep succeeds, plus the cost of each probe. With the new lines, a probe lands within about 10 ms of the server being ready. For a process that exits at once, today's loop still runs all 100 attempts. The new loop throws right after the first probe that fails once `HasExited` is true.

A refused connection on loopback fails fast, so polling every 10 ms costs little. A successful probe returns straight away as before. I leave the client's timeout, the command line and the missing cleanup of a dead process alone. Those are separate concerns, and callers such as `StartServer(5)` compile and behave the same.

@@ -13,6 +13,9 @@
 {
     protected readonly string prefs = Path.GetTempFileName();
     public const string Address = "http://127.0.0.1:5181";
+    // How long the server stand-in gets to answer, and how often it is asked.
+    const double ServerStartSeconds = 10;
+    const int ServerPollMilliseconds = 10;
     public static readonly string Root = FindRoot();
 
     static string FindRoot()
@@ -34,10 +37,16 @@
     {
         var server = Process.Start(new ProcessStartInfo("dotnet", $"{Root}/stubs/Server/bin/Debug/net10.0/Server.dll --urls {Address} --data {Root}/stubs/Server/data.json --match-timeout {matchTimeout}") { RedirectStandardOutput = true });
         using var client = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { UseProxy = false });
-        for (int i = 0; i < 100; i++)
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < ServerStartSeconds)
         {
             try { client.GetAsync(Address + "/ready.png").Wait(); return server; }
-            catch { Thread.Sleep(100); }
+            catch
+            {
+                // A process that has exited will never answer: fail now rather than wait out the budget.
+                if (server.HasExited) break;
+                Thread.Sleep(ServerPollMilliseconds);
+            }
         }
         throw new Exception("the server stand-in did not start");
     }
